The demo's reference lap carries timings that contradict its own speeds. Samples are spread evenly over a fixed 90-second lap, as if the car never changed pace, while their speed follows the braking profile. Anything comparing by time gets a false gap. Each reference sample's time, and the total lap time, should follow from the speeds driven. The total therefore drops to about 80 seconds.

The reference lap states its pace twice, and the two statements disagree. Each sample takes its Speed from SpeedAt(pct), but SessionTime and LapCurrentLapTime are just the bin index multiplied by 90 over NormalizedLap.BinCount. LapDist grows evenly with the index as well, so distance divided by time is the same between any two samples, whatever Speed says. The 90 in LapTime is likewise a typed-in figure that nothing derives from the profile.

Two positions show the size of the error. At 20% of the lap the car has covered 1000 m, and the present formula gives 0.20 times 90, so 18.0 s. That means about 55.6 m/s, while the profile has the car at a steady 72 m/s there. With time taken from speed, the same position comes out at about 13.9 s. At the line, the present LapTime is 90, and integrating the profile over 5000 m gives roughly 80 s. The error is not a constant offset either: even spacing gives slow bins no more time than fast ones, so the gap against a car driven by the profile changes around the lap.

The cheap option is to replace 90 with a better constant. That would mend the total but leave the samples evenly spaced, so the times inside the lap would still be wrong. I prefer to accumulate bin length divided by speed, bin by bin, and read both time fields from that result. I take the speed at the middle of each bin, because the speed at its start would be slightly too high all through braking and slightly too low on the way out. The running sum stays in double, and I cast to float only where LapCurrentLapTime and LapTime are filled.

The sum needs one entry more than there are bins: entry i is the moment the car reaches bin i, and the extra entry is the moment it completes the lap. Computing the times before the LapData is created lets LapTime stay in the object initializer, so I need not rely on it being assignable later. Dividing by speed is safe only if SpeedAt stays above zero. Past BrakeEndPct it returns corner plus something that is not negative, so this probably holds everywhere, but it is worth pinning down. Position, speed, brake, throttle and steering keep their present expressions.

The main window reads ReferenceLap, so a lap time shown from it would change from 90 to about 80; whether the normalized lap carries the times at all still has to be checked. A test should assert that the first sample is at zero, that times strictly increase, that 20% of the lap falls near 13.9 s, and that LapTime exceeds the last sample's time by about one bin's travel. A further check worth having is that distance over time between neighbouring samples matches their Speed closely, since that is exactly the property that fails now.

@@ -116,9 +116,35 @@
         return corner + Math.Min(45f, (pct - BrakeEndPct) * 260f);
     }
 
+    /// <summary>
+    /// Seconds from the line to the start of each bin when the lap is driven at SpeedAt; the extra
+    /// last entry is the time of the whole lap.
+    /// </summary>
+    private static double[] BuildReferenceTimes()
+    {
+        var times = new double[NormalizedLap.BinCount + 1];
+        double binLength = TrackLength / (double)NormalizedLap.BinCount;
+        for (int i = 0; i < NormalizedLap.BinCount; i++)
+        {
+            // The speed in the middle of the bin stands for the whole bin. The first 20% of the
+            // 5000 m lap at a steady 72 m/s take 13.9 s; the whole lap comes to about 80 s.
+            float midPct = (i + 0.5f) / NormalizedLap.BinCount;
+            times[i + 1] = times[i] + binLength / SpeedAt(midPct);
+        }
+        return times;
+    }
+
     private static LapData BuildReferenceLap()
     {
-        var lap = new LapData { Track = "demo", TrackDisplayName = "Демо-трасса", Car = "demo-car", LapTime = 90, IsValid = true };
+        var times = BuildReferenceTimes();
+        var lap = new LapData
+        {
+            Track = "demo",
+            TrackDisplayName = "Демо-трасса",
+            Car = "demo-car",
+            LapTime = (float)times[NormalizedLap.BinCount],
+            IsValid = true,
+        };
         for (int i = 0; i < NormalizedLap.BinCount; i++)
         {
             float pct = i / (float)NormalizedLap.BinCount;
@@ -132,11 +158,11 @@
             }
             lap.Samples.Add(new TelemetrySample
             {
-                SessionTime = i * (90.0 / NormalizedLap.BinCount),
+                SessionTime = times[i],
                 Lap = 1,
                 LapDistPct = pct,
                 LapDist = pct * TrackLength,
-                LapCurrentLapTime = i * (90f / NormalizedLap.BinCount),
+                LapCurrentLapTime = (float)times[i],
                 Speed = SpeedAt(pct),
                 Throttle = brk > 0.05f ? 0 : 1,
                 Brake = brk,
